A single abduction should take its victim once. Today every animation callback in the attack, including the base start and end calls, can repeat the whole step while the victim still lies dying: the health is added again, the abduction is queued again and the town message is posted again. The item is also only checked for being in use before the action starts, so an item that fills up during the approach still receives a second victim. We want one abduction per run, only into an item that is free at that moment, and a chase that is abandoned once the item is taken.

The trouble starts with how often OnAnimationEvent is called. The file's own header says that the base Run calls it at the start and end of the attack as well as for the registered animation events, and that each call adds health, queues BeAbductedInteraction and posts a town message if the target and item hold. Nothing remembers that an earlier call has already done the work. The only brake is the posture check at the top of the method, and that depends on the victim leaving DYING_ON_GROUND before the next call arrives.

That brake is weak. The abduction is queued on the victim, not performed on the spot, so the victim probably keeps the dying posture until its queued interaction begins. Any callback that lands in that gap passes the same checks and repeats everything. The visitors setup registers one trigger, WEAPON_MELEE_ATTACK_HIT, so with the start and end calls a normal attack has three chances to run the step.

Take HealthAddition at its default of 10 and a victim that stays in the dying posture through all three calls. Under the present lines the start call adds 10, the hit adds 10 and the end call adds 10, so the victim gains 30 health, gets three queued abductions and the town sees three messages. With a record of the first success, the start call adds 10 and the other two return at once, leaving one queued abduction and one message.

The second fault is in the item. Test refuses an item whose ReferenceListComponent reports it in use, but the lookup in OnAnimationEvent only asks whether the item is null. The actor has to run to the victim in between, and that is enough time for the item to be filled by someone else. If the list is free at Test and in use when the attack begins, the present code passes the null check and goes on to add health and abduct anyway. The new code stops there, before touching the victim's health.

I want the rule about the item to live in one place, because the fault comes from it being written out in one method and only half repeated in another. A small static check takes the item and answers whether it exists and is not in use, keeping the existing allowance that an item with no ReferenceListComponent counts as free. A second one looks up the actor's owned Object and applies that check. Test then ends with the second, and gives the same answers about the item as it does now.

OnAnimationEvent keeps its own lookup through mActorCharacterInstance, since it needs the item itself to aim the queued interaction at. It only swaps the bare null comparison for the shared check. The null case is still covered, because the shared check returns false for a null item before it asks for any component.

For the once-only part I use a private flag on the interaction, mHasAbducted. It is set after both checks pass and before the health is changed, not at the top of the method. That placement matters: a call that finds the target or the item unfit must not use up the run's only chance. If the start call finds the item occupied and the item is released before the hit event, the hit can still abduct, just as a later call can today.

The flag is cleared in OnStartRun, next to where the melee stop distance is worked out for the run. I do not know for certain whether an interaction instance is ever run twice, but if it is, a stale flag would silently make the second run useless. Resetting it alongside the other per-run value costs one line and removes the question.

I considered reacting only to the events listed in AnimTriggers and ignoring the base start and end calls. That would also cut down the repeats, but it moves the moment of abduction, and with an animation that never raises its listed event the victim would never be taken at all. AnimTriggers may also be null, in which case the base calls are the only ones left. It would not even guarantee a single abduction if two triggers were listed. Letting the first suitable call win keeps today's timing and fixes the count directly.

The chase deserves the same rule. ShouldKeepChasingTarget currently looks only at the target, so an actor would keep running towards a victim it can no longer carry off. With the item check in OnAnimationEvent alone, it would then arrive and play an attack that achieves nothing. Adding the owned, free item to the chase condition lets it give up earlier. I leave IsTargetStillValid alone: it is a question about the target, and it may be asked after the abduction has begun, when the item is rightly in use by this very victim.

One assumption needs checking: that nothing in the actor's own run places a reference on the item before the attack. If it did, IsInUse would turn true because of the abductor and the chase would stop itself. The reference list most likely tracks occupants, so I expect this to be fine, but it is worth confirming in play. The extra lookup during the chase is a component fetch and an ownership query, which I expect to be cheap enough for one actor.

Tests should pin down four things. Three callbacks against a victim that stays dying must give exactly one health addition of HealthAddition, one queued interaction and one town message. An item that becomes in use after Test must leave the victim's health untouched. An item that is occupied at the first callback and free at the second must still lead to one abduction. Finally, the chase must end when the item is lost or filled, and must go on when the item has no ReferenceListComponent and the target still qualifies. The header and the HealthAddition summary both describe the repeating behaviour, so they have to change with it.

@@ -3,9 +3,11 @@
  * item it owns. Test requires hostility, the dying posture, an owned Object item, and that the
  * item's ReferenceListComponent, if any, is not in use. The interaction follows
  * CombatInteractionA's flow with a running approach to melee range, no combat posture and no
- * target response. Each call to OnAnimationEvent, including the base Run's attack start and end
- * calls, rechecks the target and the item. When both still hold, it adds health to the target,
- * queues BeAbductedInteraction on the target aimed at the item, and posts a negative town message.
+ * target response, and gives up the chase once the target or the item no longer qualifies. Calls
+ * to OnAnimationEvent, including the base Run's attack start and end calls, recheck the target's
+ * posture and the item until one call finds both fit. That call adds health to the target, queues
+ * BeAbductedInteraction on the target aimed at the item, and posts a negative town message. Later
+ * calls in the same run do nothing.
  */
 using System.Collections;
 using Assets.Scripts.Animation;
@@ -41,7 +43,8 @@
         public LocalizedString AbductTownMessage;
 
         /// <summary>
-        /// Amount of health added to the target's HEALTH motive each time the abduction step runs.
+        /// Amount of health added to the target's HEALTH motive when it is abducted, at most once
+        /// per run.
         /// </summary>
         public float HealthAddition = 10f;
 
@@ -60,6 +63,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the item exists and can take a victim. An item whose reference list reports it
+        /// in use is not free, while an item with no ReferenceListComponent always is.
+        /// </summary>
+        protected static bool IsAbductionDeviceFree(GameObject abductionDevice)
+        {
+            if (abductionDevice == null)
+                return false;
+
+            ReferenceListComponent list = abductionDevice.GetComponent<ReferenceListComponent>();
+            return list == null || !list.IsInUse();
+        }
+
+        /// <summary>
+        /// True if the actor's owned Object item exists and is free. Test and
+        /// ShouldKeepChasingTarget share this rule.
+        /// </summary>
+        protected static bool OwnsFreeAbductionDevice(GameObject actor)
+        {
+            CharacterInstanceComponent owner = actor.GetComponent<CharacterInstanceComponent>();
+            return IsAbductionDeviceFree(owner.GetOwnedItem(OwnableObjectComponent.OwnershipType.Object));
+        }
+
         protected override Interaction CreateInteractionInstance()
         {
             return new Combat_AbductInteraction();
@@ -72,23 +98,8 @@
                 return false;
             }
 
-            // The item is the actor's owned Object. OnAnimationEvent looks it up again at the
-            // moment of abduction.
-            GameObject abductionDevice = actor.GetComponent<CharacterInstanceComponent>().GetOwnedItem(OwnableObjectComponent.OwnershipType.Object);
-            if (abductionDevice == null)
-            {
-                return false;
-            }
-
-            ReferenceListComponent list = abductionDevice.GetComponent<ReferenceListComponent>();
-            // An item whose reference list reports it in use fails Test, while an item with no
-            // ReferenceListComponent passes.
-            if (list != null && list.IsInUse())
-            {
-                return false;
-            }
-
-            return true;
+            // OnAnimationEvent looks the item up and checks it again at the moment of abduction.
+            return OwnsFreeAbductionDevice(actor);
         }
 
         private class Combat_AbductInteraction : CombatInteractionAInteraction
@@ -99,8 +110,20 @@
             /// </summary>
             protected float mMeleeStopDistance;
 
+            /// <summary>
+            /// Set once this run has abducted the target, and cleared in OnStartRun.
+            /// </summary>
+            private bool mHasAbducted;
+
             protected override void OnAnimationEvent(AnimationEventId eventId)
             {
+                // Several events arrive per attack, and the target can stay in the dying posture
+                // until its queued interaction starts, so the posture alone does not stop repeats.
+                if (mHasAbducted)
+                {
+                    return;
+                }
+
                 // Rechecked because the target can leave the dying posture between Test and the
                 // animation event. In that case nothing happens.
                 if (Target.GetComponent<PostureComponent>().CurrentPostureType != Components.Postures.PostureType.DYING_ON_GROUND)
@@ -108,11 +131,15 @@
                     return;
                 }
 
+                // The item can be lost or filled during the approach.
                 GameObject abductionDevice = mActorCharacterInstance.GetOwnedItem(OwnableObjectComponent.OwnershipType.Object);
-                if (abductionDevice == null)
+                if (!IsAbductionDeviceFree(abductionDevice))
                 {
                     return;
                 }
+
+                // Set only after the checks pass, so that a later event can still abduct.
+                mHasAbducted = true;
 
                 Combat_Abduct def = Definition as Combat_Abduct;
 
@@ -169,6 +196,7 @@
                 RequestWalkStyle(RoutingComponent.WalkStyle.Run);
 
                 mMeleeStopDistance = CombatInteractionA.GetMeleeStopDistance(Actor, Target);
+                mHasAbducted = false;
             }
 
             protected override float GetMinRange()
@@ -198,11 +226,11 @@
 
             /// <summary>
             /// Replaces the base leash and start-distance limits entirely, so the chase continues
-            /// as long as the target stays valid.
+            /// as long as the target stays valid and the actor still owns a free item.
             /// </summary>
             protected override bool ShouldKeepChasingTarget(GameObject actor, GameObject target)
             {
-                return IsAbductTargetValid(actor, target);
+                return IsAbductTargetValid(actor, target) && OwnsFreeAbductionDevice(actor);
             }
 
             protected override bool ShouldEnterCombatPosture(GameObject character, bool countStalkingAsCombat)
